When the STI500 real-time read meets an empty register, the RegisterNotFoundException carries only the general "RegisterNotFound" text. Nobody can tell from it which register failed to answer, and because the read stops at the first empty one, further gaps in the same block stay unknown.

The message should keep that text and then give the decimal address of every register we need from the failing block that came back empty. The exception type, the aborting of the whole read, the requests sent to the station and the returned array must stay as they are.

The operation collects its result from three register blocks, starting at 12552, 12561 and 36912, before it goes on to the coils. For each block it walks the values it needs, copies the ones that are present and throws a RegisterNotFoundException as soon as one is null. All three throws pass the same localized string, fetched under the key "RegisterNotFound", so the exception is identical whichever block and whichever register was at fault.

That is a poor result for this particular job. The blocks hold unrelated values, and someone standing at a station with an empty register needs to know where to look in the device's register table. The code knows the answer at the moment it throws: the start of the block is the literal in the request and the offset is the loop variable or, in the first block, the table entry it selects. It simply drops both.

Stopping at the first null makes it worse. The whole block has already been returned by one call, so the other empty registers in it are known at no further cost. Naming only the first would send the reader back for another attempt to learn about the second. I therefore want each loop to run to its end, remember the addresses that were empty, and only then raise the exception.

Take the first block and suppose the offset table contains 1 and 4, with both registers null. Today the loop reaches offset 1, throws, and the message is just the localized text. With the new lines the loop notes 12552 + 1 and 12552 + 4, and the message becomes the localized text followed by ": 12553, 12556". In the last block, if only index 2 is null, today's message is again the bare text, while the new one ends in ": 36914". When nothing is null the list stays empty, the check returns at once, and the data goes into the buffer as before.

I considered going further and reading all three blocks before reporting, so that one exception covers the whole operation. That would mean sending more requests over the serial line after a block has already failed, where today the operation stops. It would lengthen a failing read and change the traffic the station sees. Reporting per block gives most of the benefit and leaves the sequence of requests alone.

Another option is to fold the three loops into one routine that does the request and the copying. It is tempting because they look alike, but they differ in ways that matter: the first picks values through an offset table, the second asks for three registers and keeps one, the third keeps all four. The only part that is truly common is turning a set of empty addresses into an exception, so that is the part I share, in ThrowIfAnyEmpty. The loops stay next to the requests they interpret.

The start addresses now serve two purposes, the request and the error text, and those must never drift apart. I give each one a named constant and use it in both places. They are compile-time int constants with the same values as the literals, so they convert to the parameter type of ForceToReadRegisters exactly as the literals do, and the requests keep their start addresses and their counts of 9, 3 and 4.

The second block deserves care. Three registers are requested from 12561 but the loop covers only data30, which has a length of one. An empty 12562 or 12563 is ignored today and must go on being ignored, since the result does not depend on them. Because the address is noted inside that same loop, only 12561 can ever be named. The first block behaves likewise: a null at an offset the table does not list is neither an error nor mentioned.

One list can serve all three blocks. The check after each block either finds it empty or throws, so no address from an earlier block can leak into a later message. Addresses appear in the order the loop visits them, which for the first block is the order of the offset table. If the table held the same offset twice the address would be printed twice; that is harmless, and the table probably has no repeats, so I do not add handling for it.

What a caller can notice is the longer message. The exception type is the same, it is still raised before any later block is requested, and no partial array is returned. Code that catches the type or shows the message will carry on working. Code that compares the message with the localized string for equality would not, which seems unlikely but still has to be checked. Putting the localized text first keeps the message readable in any language, as the addition is only digits and punctuation. I also document the exception on Operate, since the addresses are now something a caller may count on.

A test should feed a master whose first block has two needed registers empty and assert that both addresses are in the message, in table order, and that the second block is never requested. A second case should leave 12562 empty and expect success. A third should blank one register in the block at 36912 and expect exactly that address, which also guards against mixing up the block starts. Finally, a fully populated read should give the same values in the same order as now.

@@ -10,6 +10,21 @@
     /// 实时数据读取操作(STI500)
     /// </summary>
     internal class RealTimeSti500DataReadOperation : ModbusOperation<ushort> {
+        /// <summary>
+        /// 第一段寄存器的起始地址.
+        /// </summary>
+        private const int FirstBlockStart = 12552;
+
+        /// <summary>
+        /// 第二段寄存器的起始地址.
+        /// </summary>
+        private const int SecondBlockStart = 12561;
+
+        /// <summary>
+        /// 第三段寄存器的起始地址.
+        /// </summary>
+        private const int ThirdBlockStart = 36912;
+
         /// <summary>
         /// Initializes a new instance of the
         ///  <see cref="RealTimeSti500DataReadOperation"/> class.
@@ -24,15 +39,21 @@
         /// 实时数据读取监控操作<see cref="ModbusOperation{T}.Operate()"/>.
         /// </summary>
         /// <returns>返回实时数据的ushort数组.</returns>
+        /// <exception cref="RegisterNotFoundException">
+        /// 所需的寄存器为空时抛出, 消息中列出该段内所有空寄存器的地址.
+        /// </exception>
         public override ushort[] Operate() {
             // Result layout, in order: the values picked by RealTimeSti500DataRegOffset, one
             // register from 12561, four from 36912, then coils 17, 15 and 4 as 0 or 1. Callers
             // index by this order.
             List<ushort> buffer = new List<ushort>();
+            // Addresses of the needed registers that came back empty. Checked after each block,
+            // so it is always empty when the next block starts.
+            List<int> emptyRegisters = new List<int>();
             // 实时数据地址：
             // 40021 12552
             // 40030 12561
-            var nullable = this.Master.ForceToReadRegisters(12552, 9);
+            var nullable = this.Master.ForceToReadRegisters(FirstBlockStart, 9);
             // 空就抛出异常
             // WORD ⇒ dataTable[20] 40021 UA 教材中有出入
             // WORD ⇒ dataTable[21] 40022 SOC
@@ -46,44 +67,44 @@
                 // Each offset must lie between 0 and 8, inside the nine registers read from
                 // 12552 (40021-40029).
                 int offset = Monitor.RealTimeSti500DataRegOffset[i];
-                // An empty register aborts the whole read with RegisterNotFoundException, so no
-                // partial result is returned.
+                // Empty registers are collected first, so that the exception can name them all.
+                // It still aborts the whole read, so no partial result is returned.
                 if (nullable[offset] != null) {
                     data[i] = (ushort)nullable[offset];
                 } else {
-                    throw new 
-                        RegisterNotFoundException(MultiLanguage.MultiLanguageBunble.GetString("RegisterNotFound"));
+                    emptyRegisters.Add(FirstBlockStart + offset);
                 }
             }
 
+            ThrowIfAnyEmpty(emptyRegisters);
             buffer.AddRange(data);
             // WORD ⇒ dataTable[29] 40030
-            var nullable30 = this.Master.ForceToReadRegisters(12561, 3);
+            var nullable30 = this.Master.ForceToReadRegisters(SecondBlockStart, 3);
             // Three registers are read from 12561, but only the first is kept.
             ushort[] data30 = new ushort[1];
             for (int i = 0; i < data30.Length; i++) {
                 if (nullable30[i] != null) {
                     data30[i] = (ushort)nullable30[i];
                 } else {
-                    throw new RegisterNotFoundException(
-                            MultiLanguage.MultiLanguageBunble.GetString("RegisterNotFound"));
+                    emptyRegisters.Add(SecondBlockStart + i);
                 }
             }
 
+            ThrowIfAnyEmpty(emptyRegisters);
             buffer.AddRange(data30);
             // WORD ⇒ dataTable[60],[61],[62],[63] 40033-40036
             var nullable36912 =
-                this.Master.ForceToReadRegisters(36912, 4);
+                this.Master.ForceToReadRegisters(ThirdBlockStart, 4);
             ushort[] data36912 = new ushort[4];
             for (int i = 0; i < data36912.Length; i++) {
                 if (nullable36912[i] == null) {
-                    throw new 
-                        RegisterNotFoundException(MultiLanguage.MultiLanguageBunble.GetString("RegisterNotFound"));
+                    emptyRegisters.Add(ThirdBlockStart + i);
                 } else {
                     data36912[i] = (ushort)nullable36912[i];
                 }
             }
 
+            ThrowIfAnyEmpty(emptyRegisters);
             buffer.AddRange(data36912);
             var booleans17 = this.Master.ReadDeviceCoils(17, 1);
             // Convert.ToByte gives 1 for true and 0 for false. The coil order matches the writes
@@ -95,5 +116,25 @@
             buffer.Add(Convert.ToByte(booleans4[0]));    
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// 如果有空寄存器, 抛出异常并在消息中列出它们的地址.
+        /// </summary>
+        /// <param name="emptyRegisters">空寄存器的地址.</param>
+        private static void ThrowIfAnyEmpty(List<int> emptyRegisters) {
+            if (emptyRegisters.Count == 0) {
+                return;
+            }
+
+            // The localized text comes first, then the addresses: "text: 12553, 12556".
+            StringBuilder message = new StringBuilder(
+                MultiLanguage.MultiLanguageBunble.GetString("RegisterNotFound"));
+            for (int i = 0; i < emptyRegisters.Count; i++) {
+                message.Append(i == 0 ? ": " : ", ");
+                message.Append(emptyRegisters[i]);
+            }
+
+            throw new RegisterNotFoundException(message.ToString());
+        }
     }
 }
